A patrolling agent with repeating waypoints always jumps from the last waypoint straight back to the first, so an open route such as a corridor makes it cut across the level on every lap. I want an option to walk the route back and forth instead.

Today, when repeatWaypoints is set and the agent arrives, FixedUpdate either moves currentWaypoint up by one or, at the last index, wraps it to 0 and records the last index as previousWaypoint. With 4 waypoints the order is 0,1,2,3,0,1,2,3. That only suits closed loops. For a linear route, the step from 3 to 0 sends the agent across whatever lies between the two ends. This class has no other way to express a back-and-forth patrol.

I want to add a public pingPong bool that defaults to false, so existing components and the AddComponent call elsewhere behave exactly as now. When pingPong is set, the agent turns around at either end and otherwise keeps going in its current direction. I considered adding a direction field, but previousWaypoint is already kept up to date on every advance, so the direction can be derived from it. Travel is forward at index 0, backward at the last index, and otherwise forward exactly when currentWaypoint is greater than previousWaypoint. Because OnEnable and Start reset both indices to 0, a re-enabled component starts forward with no extra state to clear. With 4 waypoints the new order is 0,1,2,3,2,1,0,1. With 2 waypoints it is 0,1,0,1.

For pingPong I take the end of a lap to be the return to waypoint 0, so destroy fires when the agent arrives at 0 with previousWaypoint not 0. That rules out the very first arrival, where both are 0. A single waypoint would make the agent bounce between index 0 and index 1, which does not exist, so pingPong only applies when there is more than one waypoint. Otherwise the existing branch runs, which already keeps the agent on index 0. pingPong only matters inside the repeatWaypoints branch. The non-repeating path with allowStop and stopWaypoint is left unchanged.

The header comment says repeatWaypoints loops from the last waypoint back to 0, so it needs a mention of the new mode. The existing wrap-around example comment stays accurate for the default branch. A test should check the visiting order for 4 and for 2 waypoints, that destroy does not fire on the first arrival, and that a single waypoint stays at index 0.

@@ -1,7 +1,8 @@
 /*
  * Walks a NavMesh agent through the waypoint array, retargeting its AICharacterControl each time
  * the agent comes within stopping distance. With repeatWaypoints set it loops from the last
- * waypoint back to 0. Otherwise it halts at the last waypoint, or, if allowStop is set, diverts to
+ * waypoint back to 0, or, if pingPong is also set, walks back and forth, turning around at the
+ * first and last waypoint. Otherwise it halts at the last waypoint, or, if allowStop is set, diverts to
  * stopWaypoint and disables itself. triggerHit blocks further advances for two seconds after each
  * one, so a single arrival is not counted on several physics steps.
  */
@@ -13,6 +14,7 @@
 
 public class RunCirclesNavMesh : MonoBehaviour {
     public bool repeatWaypoints = true;
+    public bool pingPong;
     public bool destroy;
     public float speed;
     public bool allowStop;
@@ -64,9 +66,21 @@
                 {
                     triggerHit = true;
                     
+                    if (pingPong && waypoint.Length > 1)
+                    {
+                        // Turn around at either end, otherwise keep the direction of travel.
+                        // With 4 waypoints the order is 0,1,2,3,2,1,0,1,...
+                        bool forward = currentWaypoint == 0 ||
+                            (currentWaypoint < waypoint.Length - 1 && currentWaypoint > previousWaypoint);
+                        // Arriving back at waypoint 0 ends a lap.
+                        if (destroy && currentWaypoint == 0 && previousWaypoint != 0)
+                            Destroy(gameObject);
+                        previousWaypoint = currentWaypoint;
+                        currentWaypoint += forward ? 1 : -1;
+                    }
                     // For example, with 4 waypoints, arriving at index 3 wraps currentWaypoint to
                     // 0 and records 3 as previous.
-                    if (currentWaypoint < waypoint.Length - 1)
+                    else if (currentWaypoint < waypoint.Length - 1)
                     {
                         previousWaypoint = currentWaypoint;
                         ++currentWaypoint;
